When accounts are listed from an LDAP directory, every user row comes back with an empty FullName, so whoever picks users to import sees only logon names and has to guess which person each one is. User rows should carry the full name recorded in the directory. Where none is recorded, they should carry the object's directory name. Logon names, paths and which users are returned must not change.

For each LDAP hit that takes the user path, RetrieveAccounts calls ReturnUser and builds a row from the array it gets back. Name and Path come from userInfo[0], but FullName is set to a literal empty string. The array already has two slots, and the comment in ReturnUser says only index 0 is ever written. The second search asks for samaccountname and nothing else, so there is no full name to pass on. The column exists and the cost of a search per user is already paid; the value is simply never requested.

The directory attribute that fits is displayname. I request it in ReturnUser, beside samaccountname, and put it in the unused slot 1. The other option is to load it in the outer search and read it from captureReg. I prefer the second search because the logon name comes from there. The lookup goes by name, and if two objects in different branches share a name, the outer hit and the inner hit could be different objects. Taking both values from one userReg keeps the logon and the full name on the same account. It also adds no round trip, only one more property on a query that already runs.

displayname is optional, so a hit may not contain it, and indexing element 0 of an empty collection would throw and abort the whole listing. I therefore check Count first, and I treat a value made only of spaces as missing. In either case the fallback is the name parameter, which is the directory name the caller took from the outer hit. That is more useful on screen than an empty cell. When the search finds nothing, both slots stay null, and the existing test on userInfo[0] still skips the row.

Take an object named "Front Desk" with samaccountname "fdesk" and displayname "Front Desk (Lobby)". Today its row has Name "fdesk" and FullName "". With the new code, Name is still "fdesk" and FullName is "Front Desk (Lobby)". If the same object has no displayname, FullName becomes "Front Desk". Path is still the domain name, a backslash and "fdesk" in both cases, because it is built from slot 0 only.

ADManager calls RetrieveAccounts for users both with a logon search condition and with an empty one, so both kinds of listing gain the value wherever they run over LDAP. The signature and the columns stay as they are. What still has to be checked is whether any screen or import step treats an empty FullName as a signal; I think that is unlikely. The comments that describe the second search as yielding only the logon name need to mention the full name too. A test against a small directory should pin down three users: one with displayname, one without it and one with only spaces in it. It should also assert that Name and Path are the same as before.

@@ -3,7 +3,8 @@
  * tables are built row by row from search results or child entries. RetrieveObjects lists
  * organizational units. RetrieveAccounts either enumerates a WinNT container or runs an LDAP
  * subtree search, and for each non-group LDAP hit it calls ReturnUser for a second search that
- * yields the logon name. RetrieveMembersUsers asks a WinNT group for its members. Values placed
+ * yields the logon name and the full name. RetrieveMembersUsers asks a WinNT group for its
+ * members. Values placed
  * into LDAP filters go through EscapeLdapFilterValue first, and the class keeps no state, so every
  * call binds with the path and credentials it is given.
  */
@@ -255,7 +256,8 @@
                         if (bringUsers)
                         {
                             // Each user costs one more bind and search against the same root,
-                            // looking the object up by its exact name to obtain samaccountname.
+                            // looking the object up by its exact name to obtain samaccountname and
+                            // the full name.
                             string[] userInfo = ReturnUser(stringPath, userName, password, captureReg.Properties["name"][0].ToString());
                             // Slot 0 stays null when the second search finds no user person with
                             // that name, so such hits produce no row.
@@ -263,7 +265,7 @@
                             {
                                 System.Data.DataRow row = ADTable.NewRow();
                                 row["Name"] = userInfo[0];
-                                row["FullName"] = "";
+                                row["FullName"] = userInfo[1];
                                 row["IsGroup"] = false;
                                 row["Path"] = domainName + "\\" + userInfo[0];
                                 ADTable.Rows.Add(row);
@@ -314,12 +316,14 @@
 
         private string[] ReturnUser(string stringPath, string userName, string password, string name)
         {
-            // Only index 0 is ever written, holding the samaccountname.
+            // Index 0 holds the samaccountname and index 1 the full name; both stay null when
+            // the search finds nothing.
             string[] userInfo = new string[2];
             DirectorySearcher searchUser;
 
             searchUser = new DirectorySearcher(new DirectoryEntry(stringPath, userName, password));
             searchUser.PropertiesToLoad.Add("samaccountname");
+            searchUser.PropertiesToLoad.Add("displayname");
 
            
             // The name is matched exactly and only the first hit is kept.
@@ -333,6 +337,18 @@
             {
                 // With SizeLimit 1 this loop runs at most once.
                 userInfo[0] = userReg.Properties["samaccountname"][0].ToString();
+
+                // displayname is optional in the directory, so the collection is empty for users
+                // that never had one; the directory name is used in its place.
+                ResultPropertyValueCollection displayName = userReg.Properties["displayname"];
+                if (displayName.Count > 0 && displayName[0].ToString().Trim() != "")
+                {
+                    userInfo[1] = displayName[0].ToString();
+                }
+                else
+                {
+                    userInfo[1] = name;
+                }
             }
             userRS.Dispose();
             searchUser.SearchRoot.Dispose();
